Several ITrMap methods hand back raw marshaled values that every caller has to decode alone. GetOption returns an object whose type depends on the VARIANT the native side chose. ConfigureTranslator2 returns its error code as another untyped object. GetHistoryCategories returns two parallel untyped arrays with no guarantee that they line up. Callers need a typed way to read these results that gives clear errors when the data has an unexpected shape. The interface itself must stay exactly as it is, because its method order and signatures are bound to the native vtable and to the class that implements it.

The interface is a plain COM import. Every method is bound by slot position, none uses PreserveSig, and the results come back through out parameters. Most of those results are already well typed: Guids, BSTRs turned into strings, bools and a DateTime. Three methods are different. GetOption gives out an object unboxed from a VARIANT. ConfigureTranslator2 gives out lpvtErrCode as an object unboxed the same way. GetHistoryCategories gives out two System.Array values built from SAFEARRAYs. The comments already warn about this. GetOption's comment says callers must check the runtime type before casting, and GetHistoryCategories' comment says the element type follows the SAFEARRAY's VARTYPE. So the interface is honest about the problem, but it leaves the decoding to each caller.

The cause is the marshaler, not the native code. A VARIANT of VT_I2 holding 3 arrives as a boxed short. A plain (int) cast on it throws InvalidCastException even though the value obviously fits in an int. A VT_BSTR option holding "3" arrives as a string. An empty VARIANT arrives as null, and VT_NULL arrives as DBNull. Each caller reading an option either copies a small type switch or gets this wrong. The history categories are worse. The caller receives two arrays with no type, has to index them in parallel, has to guess whether the Guids came as GUID values or as strings, and has to trust that the two lengths match.

I cannot fix this inside the interface. The runtime maps the methods to native slots by position. Changing a parameter type, for example declaring GetHistoryCategories with string[] or Guid[] out parameters, would change how the SAFEARRAY is marshaled and would still depend on the VARTYPE. More importantly, TrManagerClass implements ITrMap with extern methods whose signatures must match the interface member for member, such as Create, GetTranslators and GetLastSyncTime. Changing any signature there breaks that class. So the interface declaration stays untouched and the typed access goes next to it.

The natural form is a static class of extension methods on ITrMap in the same namespace. Extension methods work on any ITrMap reference, including a TrManagerClass instance, because that class implements the interface. They add no members to the COM type and cannot disturb slot order. I call the class TrMapResults. Its read helpers are GetOptionValue<T> and GetHistoryCategoryList, plus a static ToErrorCode for the ConfigureTranslator2 code. ToErrorCode is not an extension, because ConfigureTranslator2 has seven parameters and callers already hold the returned object. Wrapping the whole call would only copy that long signature into a second place.

GetOptionValue<T> takes the item Guid by value rather than by ref. It passes its own parameter copy by ref to GetOption, so callers no longer need a local variable just to satisfy the ref. It then converts the object in a fixed order. If the value already is a T, it is returned unchanged. If it is null or DBNull, it gives default(T) when that default is null, which means reference and nullable types; otherwise it throws. For enum targets, and for nullable enums through Nullable.GetUnderlyingType, Enum.ToObject maps the integral value onto the enum. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That needs the System.Globalization import, so I add it. The invariant culture matters because a BSTR such as "1.5" must not parse differently under a different regional setting.

Here is one example. An option stored as VT_I2 with the value 3 arrives as a boxed short. Today a caller doing (int)value throws InvalidCastException. With GetOptionValue<int>, the value is not an int, so it goes to Convert.ChangeType and the caller gets 3. An option stored as VT_BSTR "3" gives 3 the same way. An option that is VT_EMPTY gives null for GetOptionValue<string> or GetOptionValue<int?>, but throws InvalidCastException for GetOptionValue<int>. A missing value should not turn into zero without notice.

Failures should all be one exception type with a useful message. Convert.ChangeType throws InvalidCastException, FormatException or OverflowException depending on the input, and Enum.ToObject throws ArgumentException for a value that is not integral. I catch the last three and wrap them in InvalidCastException, keeping the original as the inner exception. The message names the option and the runtime type it actually held. A caller then needs only one catch, and the message tells them what the native side stored. A failing HRESULT from the call itself is not touched: it is still thrown as COMException before any conversion happens.

The error code needs one special case. HRESULT-style codes are often stored as VT_UI4 and so arrive as a boxed uint. 0x80004005 arrives as 2147500037, and converting that to int through Convert.ChangeType throws OverflowException. ToErrorCode therefore reinterprets a uint bit for bit with an unchecked cast, so 2147500037 becomes -2147467259, the usual signed HRESULT. Any other shape goes through the same conversion as options, into int?. An empty VARIANT becomes null, meaning no code was reported. A VT_I4 of 5 becomes 5.

For the history categories I add a small immutable struct, TrMapHistoryCategory, with a CategoryGuid and a Name. GetHistoryCategoryList returns an array of it. The helper checks that both arrays are one-dimensional. A SAFEARRAY can have more than one dimension, and GetValue with one index would fail on such an array. It treats a null array as empty and requires the two lengths to be equal. If either check fails, it throws InvalidOperationException, with the two counts in the message when the lengths differ, rather than silently dropping or misaligning entries.

Indexing uses GetLowerBound(0) for each array separately. A SAFEARRAY can declare a lower bound other than zero, and the marshaler keeps that bound in the System.Array it builds. So guids.GetValue(i) on such an array would miss the first element or fail. Reading at lowerBound + i handles both kinds. When both arrays are empty or null, the helper returns an empty array early and never calls GetLowerBound on a null reference.

Guid elements can come in different shapes depending on how the native side built the SAFEARRAY, and the interface comment leaves that open. I accept three: a Guid value, a string in any format the Guid constructor parses, and a byte[] of exactly 16 bytes. Anything else throws InvalidCastException through the same message helper, with the position in the message. For example, if the native side returns the strings "{6B29FC40-CA47-1067-B31D-00DD010662DA}" and "Contacts", today the caller gets two object arrays and must parse the first by hand. The helper returns one entry with that Guid and the name "Contacts". If the name array is one element short, it throws instead of pairing the wrong items.

The interface comments should point to the new helpers where they apply. The GetOption, ConfigureTranslator2 and GetHistoryCategories summaries each get one sentence naming the helper for that result. The file header currently describes only the interface, so I add a sentence there saying the file also declares typed read helpers that call the same methods and change no signature. No existing statement becomes false. PreserveSig is still unset, the out parameters are still the raw results, and slot order is unchanged.

Callers that use the interface directly see no difference: every method, parameter, attribute and the interface Guid stay exactly as they are, and TrManagerClass still implements the same members. The only new public names are TrMapResults, its three methods and the TrMapHistoryCategory struct with its constructor and its CategoryGuid and Name properties. They are new names in the namespace, and no existing name has to change.

Tests can run against a fake ITrMap, since the helpers only call interface methods. They should check the following cases. A boxed short and a numeric string both read as int. VT_EMPTY and DBNull give null for string and int? and throw for int. An integral value maps onto an enum. A non-numeric string read as int throws InvalidCastException with FormatException as the inner exception. ToErrorCode turns 2147500037u into -2147467259 and null into null. For history categories, a string Guid array and a Guid array pair correctly with the names, arrays with a lower bound of 1 are read in full, two nulls give an empty result, unequal lengths and a two-dimensional array throw InvalidOperationException, and a COMException from the fake passes through unchanged.

@@ -6,8 +6,11 @@
  * values and categories. No method sets PreserveSig, so a failing HRESULT is thrown as a
  * COMException and the out parameters carry the results. The runtime binds calls by slot position,
  * so reordering or removing a method shifts every later call to the wrong native function.
+ * The file also declares typed read helpers for the methods whose results arrive as VARIANTs or
+ * SAFEARRAYs. They call the same interface methods and change no signature or slot.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #pragma warning disable CS1591
@@ -46,6 +49,7 @@
         /// <summary>
         /// The value comes back as a VARIANT and is unboxed into an object whose runtime type
         /// follows the VARIANT type the callee set, so callers must check it before casting.
+        /// TrMapResults.GetOptionValue reads it as a requested type instead.
         /// </summary>
         void GetOption(
           [In] ref Guid guid,
@@ -96,7 +100,8 @@
           [Out, MarshalAs(UnmanagedType.Interface)] out TranslatorBridge ppTrans);
         /// <summary>
         /// This has the same inputs as ConfigureTranslator. It also returns a VARIANT and two more
-        /// BSTRs as out values, separate from any HRESULT exception.
+        /// BSTRs as out values, separate from any HRESULT exception. TrMapResults.ToErrorCode reads
+        /// lpvtErrCode, which may be empty, as an int.
         /// </summary>
         void ConfigureTranslator2(
           [In] ref Guid guid,
@@ -137,7 +142,8 @@
           [In] ref Guid catGuid);
         /// <summary>
         /// Each out Array receives a SAFEARRAY. The marshaler builds a System.Array whose element
-        /// type follows the SAFEARRAY's VARTYPE.
+        /// type follows the SAFEARRAY's VARTYPE. TrMapResults.GetHistoryCategoryList pairs the two
+        /// arrays into typed entries and checks that their lengths match.
         /// </summary>
         void GetHistoryCategories(
           [In] ref Guid guid,
@@ -171,5 +177,136 @@
           [Out, MarshalAs(UnmanagedType.BStr)] out string ppName,
           [Out] out bool pSupportImage);
     }
+
+    /// <summary>
+    /// One entry of the history category list, pairing the category Guid with its name.
+    /// </summary>
+    public struct TrMapHistoryCategory {
+        private readonly Guid categoryGuid;
+        private readonly string name;
+
+        public TrMapHistoryCategory(Guid categoryGuid, string name) {
+            this.categoryGuid = categoryGuid;
+            this.name = name;
+        }
+
+        public Guid CategoryGuid {
+            get { return categoryGuid; }
+        }
+
+        public string Name {
+            get { return name; }
+        }
+    }
+
+    /// <summary>
+    /// Typed reads over the ITrMap methods whose results arrive as VARIANTs or SAFEARRAYs. Each
+    /// helper calls the interface method once and only converts what the marshaler returned, so
+    /// a failing HRESULT still surfaces as a COMException.
+    /// </summary>
+    public static class TrMapResults {
+        /// <summary>
+        /// Reads an option and converts the unboxed VARIANT to T. An exact match is returned as is,
+        /// integral values are mapped onto enum types, other values are converted with the invariant
+        /// culture, and an empty VARIANT gives null for reference and nullable types. Anything else
+        /// throws InvalidCastException.
+        /// </summary>
+        public static T GetOptionValue<T>(this ITrMap map, Guid guid, _SyncOptions optId) {
+            object value;
+            map.GetOption(ref guid, optId, out value);
+            return ConvertVariant<T>(value, "Option " + optId);
+        }
+
+        /// <summary>
+        /// Reads the error code VARIANT that ConfigureTranslator2 returns. An empty VARIANT gives
+        /// null, and an unsigned 32-bit code keeps its bit pattern, so HRESULT values stay intact.
+        /// </summary>
+        public static int? ToErrorCode(object lpvtErrCode) {
+            if (lpvtErrCode is uint) {
+                return unchecked((int)(uint)lpvtErrCode);
+            }
+            return ConvertVariant<int?>(lpvtErrCode, "The error code");
+        }
+
+        /// <summary>
+        /// Reads the history categories and pairs each Guid with the name at the same position.
+        /// Guids may arrive as GUID values, as strings or as 16-byte arrays. Throws
+        /// InvalidOperationException when the arrays are not one-dimensional or differ in length.
+        /// </summary>
+        public static TrMapHistoryCategory[] GetHistoryCategoryList(this ITrMap map, Guid guid, _TransIds transId) {
+            Array guids;
+            Array names;
+            map.GetHistoryCategories(ref guid, transId, out guids, out names);
+            if ((guids != null && guids.Rank != 1) || (names != null && names.Rank != 1)) {
+                throw new InvalidOperationException("GetHistoryCategories returned a multi-dimensional array.");
+            }
+            int count = guids == null ? 0 : guids.Length;
+            int nameCount = names == null ? 0 : names.Length;
+            if (count != nameCount) {
+                throw new InvalidOperationException("GetHistoryCategories returned " + count + " category Guids but " + nameCount + " names.");
+            }
+            TrMapHistoryCategory[] result = new TrMapHistoryCategory[count];
+            if (count == 0) {
+                return result;
+            }
+            int guidBase = guids.GetLowerBound(0);
+            int nameBase = names.GetLowerBound(0);
+            for (int i = 0; i < count; i++) {
+                Guid categoryGuid = ToGuid(guids.GetValue(guidBase + i), "History category Guid " + i);
+                string name = ConvertVariant<string>(names.GetValue(nameBase + i), "History category name " + i);
+                result[i] = new TrMapHistoryCategory(categoryGuid, name);
+            }
+            return result;
+        }
+
+        private static T ConvertVariant<T>(object value, string what) {
+            if (value is T) {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || value is DBNull) {
+                if (default(T) == null) {
+                    return default(T);
+                }
+                throw CannotRead(value, target, what, null);
+            }
+            try {
+                if (target.IsEnum) {
+                    return (T)Enum.ToObject(target, value);
+                }
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw CannotRead(value, target, what, e);
+            } catch (OverflowException e) {
+                throw CannotRead(value, target, what, e);
+            } catch (ArgumentException e) {
+                throw CannotRead(value, target, what, e);
+            }
+        }
+
+        private static Guid ToGuid(object value, string what) {
+            if (value is Guid) {
+                return (Guid)value;
+            }
+            string text = value as string;
+            if (text != null) {
+                try {
+                    return new Guid(text);
+                } catch (FormatException e) {
+                    throw CannotRead(value, typeof(Guid), what, e);
+                }
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16) {
+                return new Guid(bytes);
+            }
+            throw CannotRead(value, typeof(Guid), what, null);
+        }
+
+        private static InvalidCastException CannotRead(object value, Type target, string what, Exception inner) {
+            string held = value == null || value is DBNull ? "nothing" : "a " + value.GetType().Name;
+            return new InvalidCastException(what + " holds " + held + " and cannot be read as " + target.Name + ".", inner);
+        }
+    }
 }
 #pragma warning restore CS1591
